The service's WCF help page is little use for the operations that take a posted body. Their addresses are names such as m, l or jds, and the page adds only its generic line, so a caller cannot tell which operation is which, whether to send raw content or JSON, or what the reply holds.

For each POST operation, the help page should give the readable method name, the expected body with its member names where it is JSON, and the kind of reply. Paths, formats and signatures must stay as they are, and existing implementations must still compile.

The contract gives its operations very short names. SendMail is published as m, logEntries_Get as l, and javascriptTypedMessageFromDB_Set as jds. None of the POST operations sets a UriTemplate, so the contract name is also the path. That keeps addresses short, but whoever looks at the service from outside sees little more than a letter or two and the word POST.

WCF can generate a help page for a web endpoint, and that page has a description column. It fills the column from a DescriptionAttribute on the contract method and otherwise falls back to a generic line that gives only the address. None of the six POST methods carries that attribute, so each gets the fallback. The XML comments in the source do not help here, because they are gone at run time and the page never reads them.

The lack matters most for posted bodies, since two conventions live side by side. SendMail and File2Base64 take a single Stream, so the request body goes to them unparsed. The other four take strings under the Wrapped style, so the body has to be one JSON object whose members match the parameter names. Every one of the six attributes says Wrapped and Json, so even someone reading the contract can wrongly conclude that the Stream operations want a wrapper object too.

I limit the work to these six. The header comment already says that the resource and download operations take their arguments from the path or query string, so their address tells a caller what to supply. A body has no such hint. Giving longer contract names or explicit templates would make the addresses readable as well, but it would move every path that a client uses today, and that is too high a price for documentation. A DescriptionAttribute plays no part in dispatch or in serialisation, so it can be added without touching the wire format.

Each description starts with the method name, because that is the piece that the short path hides. Then it says what to send and what comes back. I stay with what the signatures and attributes establish. I do not state a date format for startd or a set of accepted values for tp, because those depend on the implementing class, and a wrong hint on a help page is worse than none. If those rules turn out to be simple, they can be added once they are checked there.

Several sentences recur: four operations need the same explanation of the JSON object, two need the raw body explanation, three return a string and two return nothing. I keep these in a small internal static class of string constants beside the contract. Attribute arguments have to be compile-time constants, and concatenating constants with literals satisfies that. Putting the constants outside IS means that the interface still contains operations only, and internal access keeps them out of the public surface. Writing all six texts out in full would also work, but then the two Stream operations could easily drift apart in wording.

Take l as an example. Today a caller who opens its entry gets the generic address line and has to find out by other means that two members are needed. With the change the entry reads: logEntries_Get. Send one JSON object that has each parameter as a named member, for example {"startd": "...", "fi": "..."}. The reply is a JSON object that wraps an array of string pairs. Posting {"startd": "a", "fi": "b"} binds startd to "a" and fi to "b" both before and after, because the operation name, the WebInvoke settings and the signature do not change.

For m the text says the opposite about the body: send the content itself, and do not wrap it in a member named s. I word it this way on purpose rather than saying that the body must not be JSON. The stream may well contain JSON that the implementation reads for itself. What the contract rules out is only the idea that WCF unwraps a member called s before the method runs.

Nothing needs to change in the class that implements IS. No member is added, and the attribute sits on the contract method, which is where WCF looks for it. One thing still has to be checked: the help page appears only when the endpoint's web behaviour has it enabled, and that is probably set in the host's configuration. I leave that setting alone, and mention the condition in the header comment so that nobody expects the text to appear by itself.

A test can pin this down by reflection, without starting a host. It should go through the methods of IS whose WebInvokeAttribute has Method "POST" and require a DescriptionAttribute that begins with the method's own name. For those with string parameters, it should also require every parameter name to appear in quotes in the text, so that renaming dt on jds without updating its example fails. For the two Stream methods it should check for the raw body sentence.

@@ -4,9 +4,37 @@
  * path or query string and return a Stream, so the response body is sent as raw bytes. The other
  * operations use wrapped JSON: each parameter is a named member of one request object, and the
  * result is wrapped in a response object.
+ *
+ * The operations that are called with POST also carry a description of the body they expect and of
+ * their reply. The WCF help page shows it to callers when the host has that page enabled.
  */
 namespace CalneDex {
     using System;
+
+
+    /// <summary>
+    /// Sentences shared by the descriptions of the POST operations. Attribute arguments have to be
+    /// constants, and keeping them here leaves the contract itself with operations only.
+    /// </summary>
+    internal static class BodyHelp {
+
+        /// <summary>
+        /// For operations with string parameters. An example object has to follow this text.
+        /// </summary>
+        internal const string JsonRequest =
+            "Send one JSON object that has each parameter as a named member, for example ";
+
+        /// <summary>
+        /// For operations whose only parameter is a Stream named s.
+        /// </summary>
+        internal const string RawRequest =
+            "Send the content itself as the request body. " +
+            "It is handed on unparsed, so do not wrap it in a member named s. ";
+
+        internal const string StringReply = "The reply is a JSON object that wraps one string.";
+
+        internal const string NoReply = "No value is returned.";
+    }
 
 
     [System.ServiceModel.ServiceContractAttribute()]
@@ -51,6 +79,10 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "m")]
         [System.ServiceModel.Web.WebInvokeAttribute(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description(
+            "SendMail. " +
+            BodyHelp.RawRequest +
+            BodyHelp.StringReply)]
         string SendMail(System.IO.Stream s);
 
 
@@ -61,6 +93,11 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "l")]
         [System.ServiceModel.Web.WebInvokeAttribute(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description(
+            "logEntries_Get. " +
+            BodyHelp.JsonRequest +
+            "{\"startd\": \"...\", \"fi\": \"...\"}. " +
+            "The reply is a JSON object that wraps an array of string pairs.")]
         System.Tuple<string, string>[] logEntries_Get(string startd, string fi);
 
 
@@ -68,10 +105,20 @@
 
         [System.ServiceModel.OperationContractAttribute(Name = "i")]
         [System.ServiceModel.Web.WebInvokeAttribute(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description(
+            "infrastructurMsgSet. " +
+            BodyHelp.JsonRequest +
+            "{\"msg\": \"...\"}. " +
+            BodyHelp.NoReply)]
         void infrastructurMsgSet(string msg);
         
         [System.ServiceModel.OperationContractAttribute(Name = "jdg")]
         [System.ServiceModel.Web.WebInvokeAttribute(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description(
+            "javascriptTypedMessageFromDB_Get. " +
+            BodyHelp.JsonRequest +
+            "{\"tp\": \"...\"}. " +
+            BodyHelp.StringReply)]
         string javascriptTypedMessageFromDB_Get(string tp);
         
         /// <summary>
@@ -79,11 +126,20 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "jds")]
         [System.ServiceModel.Web.WebInvokeAttribute(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description(
+            "javascriptTypedMessageFromDB_Set. " +
+            BodyHelp.JsonRequest +
+            "{\"tp\": \"...\", \"dt\": \"...\"}. " +
+            BodyHelp.NoReply)]
         void javascriptTypedMessageFromDB_Set(string tp, string dt);
 
 
         [System.ServiceModel.OperationContractAttribute(Name = "b64")]
         [System.ServiceModel.Web.WebInvokeAttribute(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description(
+            "File2Base64. " +
+            BodyHelp.RawRequest +
+            BodyHelp.StringReply)]
         string File2Base64(System.IO.Stream s);
 
         /// <summary>
